A projectile that weapons can repel is removed by the first opposing weapon collider that touches it, so a heavy shot is no harder to knock down than a light one. I want a projectile to be able to withstand several weapon hits before it goes, configurable per projectile as `RepelDurability`, either on the component or from code. The default must be 1, so existing projectiles behave as they do now. One weapon touching with several colliders at once must count as a single hit, and the same weapon may count again after it has left the projectile. Ground contact still removes the projectile at once.

Today the weapon branch has only two outcomes. Once a weapon collider passes the checks and its attacker is on the opposing side, `isDestroying` becomes true and `fireballMovement.DestroyEffectOnHitGround()` runs. Nothing records how many hits the projectile has taken, so `CanRepel` means "one touch and it is gone", and there is no way to describe a shot that needs two or three blows.

The obvious first idea is to count every entry into that branch. That is wrong as soon as a weapon has more than one collider. The code hands the individual collider to `GetSkillDetail(col)`, which suggests that one weapon can carry several. With a durability of 3, a single swing whose three colliders reach the projectile together would use up everything, and the number would end up meaning colliders rather than blows.

So I need a definition of a hit, and I take it from the physics contact: a hit starts when a weapon touches the projectile while none of its other counted colliders is already touching. I keep a list, `touchingWeapons`, of the counted colliders currently in contact, and treat two colliders as one weapon when they share a parent transform. `OnTriggerExit2D` takes a collider out of the list, and when the last one has left, the next touch by that weapon is a new hit.

I also consider remembering each attacking `SkillColliderParams` forever and refusing to count it twice. That depends on whether the component is created anew for every swing or stays on the weapon, and in the second case one attacker could never land a second hit. A cooldown timer would avoid that, but it adds another value to tune and would swallow two quick blows from different attackers. Contact tracking needs neither assumption. Its cost is that a swing which switches between separate hitboxes, with a gap during which none of them touches, counts twice; whether any skill is built that way still has to be checked when durabilities are chosen.

Take `RepelDurability` at 3 and an enemy weapon with two colliders A and B hitting an ally projectile. Under the present code A enters and the projectile is removed. Under the new code A enters an empty list, so `repelCount` becomes 1 and the projectile flies on. B enters while A is still listed with the same parent, so the count stays 1. After both leave, another touch takes the count to 2, and the one after that makes it 3, which reaches the durability and starts removal. With the default of 1, A alone takes the count from 0 to 1 and removal starts on that first contact, just as it does now.

The comparison is `repelCount >= RepelDurability`, so a value of 0 or a negative one entered by mistake behaves like 1 instead of making the projectile impossible to repel. The code that launches fireballs sets `CanRepel` and `IsAllySkill` on the `Bullet` component it fetches and knows nothing of durability, so the field has to carry a safe default of its own. Being a public field, it can also be set in the inspector.

The list must not hold on to dead entries. A weapon collider may be destroyed or switched off while it overlaps the projectile, and I do not want to rely on an exit callback arriving in every such case. Before each comparison I therefore drop entries that are null or no longer active and enabled. That also makes it safe to read `transform.parent` on what remains. Colliders that were never counted, such as those of an ally weapon against an ally projectile, are not in the list, so their exit does nothing.

Removal itself does not change. The ground branch and the weapon branch both set the flag and then make the same call, and the order matters because later contacts in the same step must be ignored. I move that pair into `StartRemoval` so the rule is stated once, now that the weapon path reaches it through a count. Ground contact does not consult the durability at all.

Tests should pin down the default of 1 removing on the first opposing contact, a durability of 0 doing the same, and a durability of 2 surviving one weapon with two overlapping colliders but not a second touch after both have left. Two different weapons overlapping at the same time should count as two hits. An own-side weapon should never raise the count, and ground contact should remove a projectile of any durability immediately. The file's opening comment says a weapon collider removes the projectile, so it needs to describe hits and durability instead.

@@ -2,8 +2,11 @@
  * Handles trigger contacts for a projectile and hands its removal to FireballMovement. Contacts
  * are ignored until IsEnable is set, and after the first removal starts. With IsGroundHit,
  * touching the ground layer removes the projectile. With CanRepel, a weapon collider from the
- * opposing side removes it, when that weapon's skill detail is type 0 or cannot be found.
+ * opposing side counts as a hit, when that weapon's skill detail is type 0 or cannot be found.
+ * The projectile is removed once it has taken RepelDurability hits. Colliders of one weapon that
+ * touch at the same time are a single hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -26,8 +29,14 @@
         public bool CanRepel = false;
         /// <summary>対象が味方キャラかどうか。CanRepelがtrueの場合に有効。</summary>
         public bool IsAllySkill = false;
+        /// <summary>弾かれるまでに必要な武器の命中回数。1以下なら最初の命中で弾かれる。CanRepelがtrueの場合に有効。</summary>
+        public int RepelDurability = 1;
         /// <summary>衝突判定</summary>
         private SkillColliderParams sc;
+        /// <summary>これまでに受けた武器の命中回数</summary>
+        private int repelCount = 0;
+        /// <summary>現在接触中の武器コライダー</summary>
+        private readonly List<Collider2D> touchingWeapons = new List<Collider2D>();
 
         // コライダーに入った際に呼ばれるイベント関数
         void OnTriggerEnter2D(Collider2D col)
@@ -40,9 +49,7 @@
             // 地形衝突
             if (IsGroundHit && col.gameObject.layer == (int)LayerType.Ground)
             {
-                // Set before the removal call so that contacts later in the same step are ignored.
-                isDestroying = true;
-                fireballMovement.DestroyEffectOnHitGround();
+                StartRemoval();
                 return;
             }
             else if (CanRepel && col.gameObject.layer == (int)LayerType.SkillCollider) // 武器判定
@@ -59,14 +66,53 @@
                     return;
                 }
                 // Only the opposing side repels. Example: for an ally skill, an enemy weapon
-                // removes the projectile and an ally weapon does not.
+                // counts against the projectile and an ally weapon does not.
                 if (IsAllySkill && sc.SkillParams.Attacker.Status.ActorType != ActorType.Ally
                     || !IsAllySkill && sc.SkillParams.Attacker.Status.ActorType == ActorType.Ally)
                 {
-                    isDestroying = true;
-                    fireballMovement.DestroyEffectOnHitGround();
+                    if (!BeginWeaponTouch(col))
+                    {
+                        return;
+                    }
+                    repelCount++;
+                    // A durability of 1 or less is used up by the first hit.
+                    if (repelCount >= RepelDurability)
+                    {
+                        StartRemoval();
+                    }
                 }
             }
+        }
+
+        // コライダーから出た際に呼ばれるイベント関数
+        void OnTriggerExit2D(Collider2D col)
+        {
+            touchingWeapons.Remove(col);
+        }
+
+        /// <summary>
+        /// 武器コライダーの接触を記録し、新しい命中であればtrueを返す。
+        /// </summary>
+        private bool BeginWeaponTouch(Collider2D col)
+        {
+            // Do not rely on an exit event for colliders destroyed or disabled while touching.
+            touchingWeapons.RemoveAll(c => c == null || !c.isActiveAndEnabled);
+
+            // Colliders under the same parent belong to the same weapon.
+            Transform weapon = col.transform.parent;
+            bool isNewHit = !touchingWeapons.Exists(c => c.transform.parent == weapon);
+            touchingWeapons.Add(col);
+            return isNewHit;
+        }
+
+        /// <summary>
+        /// 弾丸の消滅を開始する。
+        /// </summary>
+        private void StartRemoval()
+        {
+            // Set before the removal call so that contacts later in the same step are ignored.
+            isDestroying = true;
+            fireballMovement.DestroyEffectOnHitGround();
         }
 
 
